The permission manager writes the same small decisions out several times. The Android version check, the cast to the current activity, the step from "all granted" to a status, and reporting to the event handler before clearing it are each repeated, so a correction to one copy can easily miss the others. Please simplify the class so each of these rules is stated once and both the async and the older event-based paths use it. This is a clean-up only: public signatures, results, exceptions and the order of calls must stay as they are.

The class has two ways of asking for a permission, and both have grown their own copies of the same rules. The version M comparison stands in GetPermissionStatus, RequestPermissionAsync and AskPermission, twice as "less than" and once as "greater or equal". The cast of AppData.ActivityContext to Activity is written four times. The choice between Granted and Denied from a boolean is written three times, and the pair that invokes PermissionEventHandler and then sets it to null is written twice.

None of this is wrong today, but it hides what differs. In GetPermissionStatus the two branches have the same shape: check every mapped string, then turn the answer into a status. Only the call that checks one string changes with the version. A reader has to compare two long lines to discover that, and a change to the rule "every string must be granted" would have to be made in both.

So I split that method along its real seam. One helper answers whether a single string is granted and is the only place that picks between PermissionChecker and the context's own CheckSelfPermission. Another turns a boolean into a PermissionStatus. GetPermissionStatus then becomes one expression over the mapped strings. ToPermissionStrings still runs before any check, so a type without a mapping throws just as it does now.

In RequestPermissionAsync two consecutive conditions return the identical Granted result, which invites a single condition. The order of its operands matters. GetPermissionStatus runs first today, even below version M, and it can throw for an unsupported type. If I put the version test first, short-circuiting would skip that call on old devices and the exception would turn into a Granted result. I therefore keep the status on the left, the version on the right, and say so in the comment.

Storage makes a good example, because it maps to a read string and a write string. On API level 22 with only read granted, the present code takes the first branch, All gives false and the status is Denied; RequestPermissionAsync then reaches its second condition and returns Granted. Under the new lines the helper uses PermissionChecker for each string, the status is again Denied, the left operand is false, the right one is true, and the same Granted result comes back. On API level 30 with the same grants, both forms give Denied and go on to the request.

The result callback is the third place that maps a boolean to a status. For grant results of Granted and Denied, All yields false and the status is Denied both before and after; for two Granted values it is Granted. I leave the rationale line below it alone. It looks like the one in OnRequestPermissionsResult, but it asks the stored _activity about every permission, while the older method asks the current activity about the first only. Folding those together would change behaviour.

For the activity I use a property that performs the cast on every read instead of a value kept in a local or a field. AskPermission reads the context once for the check and once for the request, and a property keeps those reads at the same moments, after the permission strings have been looked up. RequestPermissionAsync still assigns _activity, because the result callback relies on it. I also keep the AskPermission check on the activity and on the first string only, so I do not route it through the new per-string helper, which asks the application context.

The handler pair becomes one private method that invokes first and clears afterwards. Clearing first would look tidier, but it would be a change: if a handler calls AskPermission again from inside its callback, the new handler is cleared today when the outer call finishes, and a handler that throws is not cleared at all. A clean-up should not alter either case quietly. The early return for empty grant results also remains ahead of the notification, so such a result still leaves the handler waiting.

The class is registered as a singleton for IPermissionManager, so I leave every public signature alone, including the obsolete ones, and make all the new members private. The header comment does need attention. It says the older pair shares only the activity context with the newer path, and once both go through one version check that sentence is no longer complete, so I extend it.

Tests should pin the spots where a simplification could slip: an unsupported type throws below version M as well as above it, storage with one of two strings granted reports Denied, and a request below version M returns Granted despite that. For the older path, a handler should receive true and false when the permission is already held, and should fire only once. The static Android calls probably make these device or emulator tests, not plain unit tests.

@@ -5,7 +5,7 @@
  * OnPermissionRequestResult, which the activity's result callback must forward, or by the
  * cancellation token. These fields hold one request at a time, so a second request replaces the
  * first one's source and strings. AskPermission and OnRequestPermissionsResult form an older,
- * event-based pair that shares only the activity context with the newer path.
+ * event-based pair that shares only the activity context and the version check with the newer path.
  */
 using Android;
 using Android.App;
@@ -51,29 +51,37 @@
         /// </summary>
         public PermissionStatus GetPermissionStatus(PermissionType permissionType)
         {
-            var permissions = ToPermissionStrings(permissionType);
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-            {
-                bool allGranted = permissions.All(permission => PermissionChecker.CheckSelfPermission(Android.App.Application.Context, permission) == PermissionChecker.PermissionGranted);
-                return allGranted ? PermissionStatus.Granted : PermissionStatus.Denied;
-            }
-            else
-            {
-                var allGranted = permissions.All(permission => Android.App.Application.Context.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted);
-                return allGranted ? PermissionStatus.Granted : PermissionStatus.Denied;
-            }
+            return ToPermissionStatus(ToPermissionStrings(permissionType).All(IsGranted));
+        }
+
+        /// <summary>
+        /// Runtime permissions exist from version M on. Older versions never show a dialog.
+        /// </summary>
+        private static bool SupportsRuntimePermissions => Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
+        private static Activity CurrentActivity => (Activity)AppData.ActivityContext;
+
+        private static bool IsGranted(string permission)
+        {
+            if (SupportsRuntimePermissions)
+                return Android.App.Application.Context.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted;
+
+            return PermissionChecker.CheckSelfPermission(Android.App.Application.Context, permission) == PermissionChecker.PermissionGranted;
+        }
+
+        private static PermissionStatus ToPermissionStatus(bool allGranted)
+        {
+            return allGranted ? PermissionStatus.Granted : PermissionStatus.Denied;
         }
 
         public async Task<Permission> RequestPermissionAsync(PermissionType permissionType, CancellationToken cancellationToken)
         {
-            _activity = (Activity)AppData.ActivityContext;
+            _activity = CurrentActivity;
 
             // An already granted type returns without showing anything. Below version M the call
-            // returns Granted even when this check failed, and no dialog is shown.
-            if (GetPermissionStatus(permissionType) == PermissionStatus.Granted)
-                return new Permission(permissionType, PermissionStatus.Granted);
-
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            // returns Granted even when this check failed, and no dialog is shown. The status is
+            // asked first, so a type with no mapping throws on every version.
+            if (GetPermissionStatus(permissionType) == PermissionStatus.Granted || !SupportsRuntimePermissions)
                 return new Permission(permissionType, PermissionStatus.Granted);
 
             // The source is created before the token is registered so the cancel action has
@@ -136,7 +144,7 @@
             }
 
             // For storage's two strings, one grant and one denial give Denied.
-            var permissionStatus = grantResults.All(permission => permission == Android.Content.PM.Permission.Granted) ? PermissionStatus.Granted : PermissionStatus.Denied;
+            var permissionStatus = ToPermissionStatus(grantResults.All(permission => permission == Android.Content.PM.Permission.Granted));
 
             // Android also reports no rationale for a permission that is granted, so this flag is
             // true for a fully granted result as well as after a permanent denial.
@@ -178,23 +186,22 @@
             // waiting for its result.
             PermissionEventHandler = permissionEventHandler;
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (SupportsRuntimePermissions)
             {
                 string[] permissions = _permissionCategory.GetPermissions(requestedPermission);
                 // Only the first string is checked, so a type with several strings counts as
                 // granted when its first one is.
-                bool permissionGranted = ((Activity)AppData.ActivityContext).CheckSelfPermission(permissions[0]) == Android.Content.PM.Permission.Granted;
+                bool permissionGranted = CurrentActivity.CheckSelfPermission(permissions[0]) == Android.Content.PM.Permission.Granted;
                 if (!permissionGranted)
                 {
-                    ((Activity)AppData.ActivityContext).RequestPermissions(permissions, (int)requestedPermission);
+                    CurrentActivity.RequestPermissions(permissions, (int)requestedPermission);
                     return;
                 }
             }
 
             // Reached below version M or when the permission is already granted. The handler is
             // told granted and then cleared, so it fires once.
-            PermissionEventHandler?.Invoke(this, new RequestPermissionResultEventArgs(true, false));
-            PermissionEventHandler = null;
+            NotifyPermissionEventHandler(true, false);
         }
 
         [Obsolete("This become redundant when using RequestPermission method - this implementation will be removed by 2020/09")]
@@ -208,8 +215,16 @@
 
             // True when Android would not show a rationale for the first permission. Only the
             // first grant result is used.
-            bool shouldShowRequestPermissionRationale = !((Activity)AppData.ActivityContext).ShouldShowRequestPermissionRationale(permissions[0]);
-
+            bool shouldShowRequestPermissionRationale = !CurrentActivity.ShouldShowRequestPermissionRationale(permissions[0]);
+
+            NotifyPermissionEventHandler(grantResult, shouldShowRequestPermissionRationale);
+        }
+
+        /// <summary>
+        /// Reports the result to the waiting handler, if any, and clears it afterwards.
+        /// </summary>
+        private void NotifyPermissionEventHandler(bool grantResult, bool shouldShowRequestPermissionRationale)
+        {
             PermissionEventHandler?.Invoke(this, new RequestPermissionResultEventArgs(grantResult, shouldShowRequestPermissionRationale));
             PermissionEventHandler = null;
         }
